BuildEntries does avoidable work each time it is called. Several source names feed two targets, and each of them is resolved from the settings store again for its second target, although the answer was obtained moments earlier in the same call. The list is also created too small for the 36 entries it receives, so it has to grow before it is complete.

Resolve each source once per BuildEntries call and allocate the list only once. Entries, order, option flags and null checks stay the same. It is acceptable that entries with a common source share one template object. CreateEntry must keep looking up on every call.

BuildEntries produces a new list on every call, and each element comes from CreateDefaultEntry, which forwards to CreateEntry with the option false. CreateEntry checks both names and then calls Provider().efrh(sourceName). That is right for a single entry, but the table in BuildEntries repeats some source names, and the comment above the lookup says openly that a repeated name is resolved again for each target. The cost recurs on every build, because nothing is carried from one pair to the next.

Three source keys occur twice in the table: 1247251735, 1247251711 and 1247251675. The two uses of 1247251735 are adjacent, while the second uses of the other two come several rows later. So a build of 36 entries performs 36 store lookups where 33 are enough. It also performs three extra StringTable.cgza calls, only to obtain source names that it has already had in hand.

The second piece of waste is the capacity. The list is created with 34, yet the comment directly above it says that 36 entries are built. The standard List doubles its array when it is full, so adding the 35th entry allocates an array of 68 slots and copies 34 references into it. The first array then becomes garbage on every call, and the finished list keeps 32 unused slots.

I want to reuse a template only inside one BuildEntries call. A dictionary held in the class would save more lookups across calls, but it would have to be emptied whenever SetProvider swaps the store, and it would go stale if a store changed its answer for a name. The class deliberately reads the store at call time, and I do not want to weaken that. A dictionary local to BuildEntries would be safe in that respect, but it would hash every source name in order to save three lookups, which is a poor trade when the table is fixed and the repeats are known in advance.

Three local variables are therefore enough. The first pair that uses a repeated source must return its template as well as its entry, so I move the body of CreateEntry into a private method, ResolveEntry, with an out parameter for the template. The public CreateEntry keeps its signature and calls that method, discarding the template. The second pair uses a small private method, CreateSharedEntry, which takes the template and the target name and builds the entry with the option false.

I could instead resolve the three shared templates at the top of BuildEntries, before the list is created. That would be slightly shorter, but it would move those three lookups ahead of all the others. If a store throws for some source name, a different name could then be the first to fail. By capturing each template at its first use, I keep the first lookups in their present relative order and drop only the repeats. The elements of a collection initializer are evaluated in order, so each local is assigned before the later element reads it.

Take the source key 1247251735 with the target keys 1247024209 and 1247024145. At present the source key goes through StringTable.cgza twice and the resulting name goes through efrh twice, once per target. Under the new code the first pair does both steps once and stores the template in firstShared, and the second pair only fetches its target name and constructs a ConfigEntry from firstShared. For the list, a capacity of 36 means that the 35th and 36th entries fit in the original array, so there is no second allocation and no copy.

The null checks need some care. ResolveEntry still checks the source before the target, and both before the lookup, so CreateEntry throws the same exceptions in the same order. CreateSharedEntry checks its target with the same StringTable key, 1247251954, before it constructs anything. It needs no source check, because the source name was checked when the template was resolved. If efrh returns null, that null still reaches the ConfigEntry constructor for both targets, as it does today.

One difference is real: two entries with the same source now hold the same EntryTemplate object for certain. If efrh already returns one instance per name, nothing changes. If it creates a new template on each call, and ConfigEntry or its consumers modify that template, the two entries would affect each other. Templates are probably treated as read-only here, but EntryTemplate and ConfigEntry still have to be checked on that point before this goes in. A smaller difference is that the returned list has no spare slots, so a caller that appends to it makes it grow at that moment.

Some comments have to follow the code. The header says that every pair goes through the same store lookup as CreateEntry, which is no longer so for the repeats. The comment in CreateDefaultEntry says that it serves every entry, and the one at the lookup describes the repeated resolution as inevitable. I correct all three, and the comment in BuildEntries now ties the capacity to the number of entries, so that whoever extends the table sees that the two belong together.

A test should install a counting store through SetProvider, provided that efrh can be replaced in a subclass, and expect 33 lookups and 36 entries from one BuildEntries call. It should compare the targets and their order with the present table, and check that the second target of each repeated source gets the template of that source and not of another. A second build after another SetProvider call should query only the new store, which proves that no template outlives a build. Finally, two CreateEntry calls with the same source should still cause two lookups.

@@ -1,9 +1,10 @@
 /*
  * Builds configuration entries by pairing a target name with a template that the current settings
  * store resolves from a source name. Each BuildEntries call creates a new list of fixed source and
- * target pairs, all with the option flag false. Every pair goes through the same null checks and
- * store lookup as CreateEntry. The store starts as a DefaultSettingsStore and can be swapped with
- * SetProvider. Lookups read it at call time, so a swap affects only entries built afterwards.
+ * target pairs, all with the option flag false. The names are null-checked as in CreateEntry, but
+ * a source that feeds two targets is looked up in the store only once per BuildEntries call, and
+ * its entries share the template. The store starts as a DefaultSettingsStore and can be swapped
+ * with SetProvider. Lookups read it at call time, so a swap affects only entries built afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     public ConfigEntry CreateEntry(string sourceName, string targetName, bool option)
     {
+        EntryTemplate template;
+        return ResolveEntry(sourceName, targetName, option, out template);
+    }
+
+    /// <summary>
+    /// Does the work of CreateEntry and also hands back the resolved template, so that BuildEntries
+    /// can use it again for another target of the same source.
+    /// </summary>
+    ConfigEntry ResolveEntry(string sourceName, string targetName, bool option,
+        out EntryTemplate template)
+    {
         // The source is checked before the target, so with both null the exception comes from the
         // source check.
         if (sourceName == null)
@@ -33,17 +45,31 @@
             throw new ArgumentNullException(StringTable.cgza(1247251954));
         }
 
-        // Looked up on every call, so a source name that repeats is resolved again for each
-        // target.
-        EntryTemplate template = Provider().efrh(sourceName);
+        // Looked up on every call. BuildEntries avoids a second lookup for a repeated source by
+        // keeping the template.
+        template = Provider().efrh(sourceName);
         // The option flag goes into the entry unchanged.
         return new ConfigEntry(targetName, template, option);
     }
 
     internal ConfigEntry CreateDefaultEntry(string sourceName, string targetName)
     {
-        // Used by BuildEntries for every entry, always with the option false.
+        // Used by BuildEntries for every source with a single target, always with the option false.
         return CreateEntry(sourceName, targetName, false);
+    }
+
+    /// <summary>
+    /// Builds an entry with the option false from a template that is already resolved. The source
+    /// name was checked when the template was looked up, so only the target is checked here.
+    /// </summary>
+    ConfigEntry CreateSharedEntry(EntryTemplate template, string targetName)
+    {
+        if (targetName == null)
+        {
+            throw new ArgumentNullException(StringTable.cgza(1247251954));
+        }
+
+        return new ConfigEntry(targetName, template, false);
     }
 
     /// <summary>
@@ -51,9 +77,15 @@
     /// </summary>
     public IList<ConfigEntry> BuildEntries()
     {
-        // Builds 36 entries in this order. Several source names repeat with different targets, so
-        // one source can feed more than one entry.
-        return new List<ConfigEntry>(34)
+        // Three source names feed two targets each. Their templates are kept from the first use to
+        // the second, so the 36 entries need only 33 lookups.
+        EntryTemplate firstShared;
+        EntryTemplate secondShared;
+        EntryTemplate thirdShared;
+
+        // Builds 36 entries in this order. Keep the capacity equal to that number, so that the list
+        // never has to grow.
+        return new List<ConfigEntry>(36)
         {
             CreateDefaultEntry(StringTable.cgza(1247251951), StringTable.cgza(1247251932)),
             CreateDefaultEntry(StringTable.cgza(1247251913), StringTable.cgza(1247251903)),
@@ -63,18 +95,18 @@
             CreateDefaultEntry(StringTable.cgza(1247251795), StringTable.cgza(1247251777)),
             CreateDefaultEntry(StringTable.cgza(1247251775), StringTable.cgza(1247251757)),
             CreateDefaultEntry(StringTable.cgza(1247251739), StringTable.cgza(1247037710)),
-            CreateDefaultEntry(StringTable.cgza(1247251735), StringTable.cgza(1247024209)),
-            CreateDefaultEntry(StringTable.cgza(1247251735), StringTable.cgza(1247024145)),
+            ResolveEntry(StringTable.cgza(1247251735), StringTable.cgza(1247024209), false, out firstShared),
+            CreateSharedEntry(firstShared, StringTable.cgza(1247024145)),
             CreateDefaultEntry(StringTable.cgza(1247251715), StringTable.cgza(1247024161)),
-            CreateDefaultEntry(StringTable.cgza(1247251711), StringTable.cgza(1247251692)),
-            CreateDefaultEntry(StringTable.cgza(1247251675), StringTable.cgza(1247251656)),
+            ResolveEntry(StringTable.cgza(1247251711), StringTable.cgza(1247251692), false, out secondShared),
+            ResolveEntry(StringTable.cgza(1247251675), StringTable.cgza(1247251656), false, out thirdShared),
             CreateDefaultEntry(StringTable.cgza(1247251654), StringTable.cgza(1247251627)),
             CreateDefaultEntry(StringTable.cgza(1247251617), StringTable.cgza(1247251606)),
             CreateDefaultEntry(StringTable.cgza(1247251596), StringTable.cgza(1247251569)),
             CreateDefaultEntry(StringTable.cgza(1247251567), StringTable.cgza(1247251548)),
             CreateDefaultEntry(StringTable.cgza(1247251530), StringTable.cgza(1247251519)),
-            CreateDefaultEntry(StringTable.cgza(1247251675), StringTable.cgza(1247251509)),
-            CreateDefaultEntry(StringTable.cgza(1247251711), StringTable.cgza(1247251500)),
+            CreateSharedEntry(thirdShared, StringTable.cgza(1247251509)),
+            CreateSharedEntry(secondShared, StringTable.cgza(1247251500)),
             CreateDefaultEntry(StringTable.cgza(1247251482), StringTable.cgza(1247251471)),
             CreateDefaultEntry(StringTable.cgza(1247251461), StringTable.cgza(1247249386)),
             CreateDefaultEntry(StringTable.cgza(1247249376), StringTable.cgza(1247249365)),
